LoadData only knows the base XML files plus one hard-coded second set, Phase02, so shipping any further content set means writing more branches into it for every manager. Hosts should be able to call `FSim.AddDataPack(suffix)` before LoadData, so that files such as `ProtoCards<suffix>.xml` load after the existing ones. It returns whether the pack was accepted; empty, duplicate, Phase02 or late suffixes are refused with an error. A pack may cover only some managers, tags included, without noise, but one matching no file at all is reported. Default decks, Phase02 behaviour, registration order and loads without packs stay as they are.

LoadData currently spells out its files one manager at a time. Factions, proto gears, proto units, proto cards and loot each load a base file, test FSimConfig.LoadPhase02, and load a second file whose name is the base name with Phase02 in it. Tags load only Tags.xml. The set of files is therefore fixed in the method body, and the only choice a host has is whether the one built-in second set is on.

That is the real limit. A third content set needs another condition and another literal in five or six places, and forgetting one of them gives a set that loads half its content without any sign of it. The pattern in the names is already regular, base name, suffix, extension, so the suffix is the natural thing for a host to supply.

I add a static AddDataPack that takes a suffix and keeps it in a list in the order given. LoadData then asks, for each manager, whether a file exists for each pack and loads it if so. The host program sets AssetLoadHandler and then calls LoadVersion, Init and LoadData in sequence, so there is an obvious point for the new call and no existing call has to change.

The order of loading matters more than it first appears. One option is to run the whole load once per pack, but registration happens once per manager and its sequence fixes the data-file order in savegames, as the comment in LoadData says. So the manager stays the outer loop and the packs the inner one: all tags from every pack, then all factions, and so on. The same six managers are registered, once each, in the same sequence. It also means that a pack's cards are read after every pack's units, which is the friendlier order if cards refer to units.

With the loading rule the same for every manager, five copies of the condition make no sense. I move it into one protected helper, LoadManagerFiles, that takes the base name, whether the manager has a Phase02 file, and a delegate that adds one file. I pass lambdas and not method groups, because a lambda compiles whatever the add method returns and whether or not it has optional parameters. The calls inside them are the same single-string calls LoadData makes now.

Phase02 keeps a slightly different rule from packs, on purpose. Today its files are requested without any check, so a missing FactionsPhase02.xml goes to AddFactions and whatever follows from that. If I turned Phase02 into an ordinary pack, a missing file would be passed over silently, which hides a broken install. Tags have no Phase02 file at present, so the helper takes a flag for that, and TagsPhase02.xml is still never requested.

For packs, a missing file is normal: a small pack may bring only cards and loot. The existence check in DoesSimAssetExist always passes false for quiet, so each absent file would log an error. I add an overload with a quiet argument and have the one-argument form call it with false, which leaves the map check built on that form behaving as before. An overload is safer than an optional parameter here, since code that passes the method as a delegate keeps compiling.

Silence for single files opens a different gap, which is a mistyped suffix. If the host adds "Phse03" and no file carries that name, nothing would load and nothing would say so. I therefore keep a second list of packs for which no file has turned up, take a suffix out when its first file is found, and log an error for whatever remains at the end of LoadData.

AddDataPack refuses four kinds of input with an error and a false result. An empty suffix would name the base files again. A suffix already in the list would load the same files twice. "Phase02" belongs to the config switch and could also load twice. A suffix that arrives once LoadData has started would be accepted yet be read only in part at best by that load, so a flag set at the top of LoadData rejects it. The comparisons ignore case, because on a case-insensitive file system "phase02" and "Phase02" reach the same file.

Take a host with LoadPhase02 set and a pack "Phase03" that ships only ProtoCardsPhase03.xml. Under the present lines the card manager reads ProtoCards.xml and ProtoCardsPhase02.xml, and the third file is never requested. With the new lines it reads those two and then ProtoCardsPhase03.xml, while TagsPhase03.xml, FactionsPhase03.xml and the rest are probed and passed over without an error. The pack leaves the list of packs without files at its card file, so no closing error appears.

Take the same host with no packs. The inner loop has nothing to do, so the helper produces "Factions.xml" and then "FactionsPhase02.xml", exactly the literals used today, and with LoadPhase02 off only the first. For tags it produces "Tags.xml" alone. The list of packs without files is empty, so there is no extra message either.

Default decks stay out of this. They come from one XML root turned into one collection, and they are not registered as a data-file manager. Letting packs extend them would need a rule for merging collections, which is a separate decision, so DefaultDecks.xml remains the only source.

Two assumptions need checking outside these lines. The host's asset handler should return null for a missing file and not throw, since the quiet probe relies on that. The data-file lists probably record each added file by name, in which case save, load and revert treat pack files just as they treat Phase02 files. Two machines that share a savegame or a session with different packs will probably show up as non-canonical data, and that deserves a trial as well.

Tests should use a fake asset handler that records the names requested. One case has no packs and pins the request list with LoadPhase02 on and off. Another has two packs, one of them partial, and pins that files come in the order the packs were added within each manager, with no error logged for the absent ones. A third adds a pack with no files and expects exactly one error naming its suffix. The last covers the four refusals, including "phase02" in lower case and a call made after LoadData, each returning false.

@@ -5,7 +5,8 @@
  * GetDataFiles delegates. SaveDataFiles, LoadDataFiles, IsDataCanonical and RevertToCanonicalData
  * then walk those entries in registration order. Hosts must set AssetLoadHandler before LoadData
  * or LoadVersion, because every asset read goes through it. They must also set the log handlers
- * they want, since an unset handler drops its messages.
+ * they want, since an unset handler drops its messages. Data packs, which add further XML files
+ * to the data managers, must be named through AddDataPack before LoadData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
 		public static bool WriteCardNames { get; set; }
 
 		/// <summary>
+		/// File name suffix of the built-in second data set, which FSimConfig.LoadPhase02 turns on.
+		/// </summary>
+		protected const string Phase02Suffix = "Phase02";
+
+		/// <summary>
+		/// File name suffixes of the data packs, in the order they were added. Every manager reads
+		/// its pack files in this order.
+		/// </summary>
+		protected static List<string> mDataPacks = new List<string>();
+		/// <summary>
+		/// Packs for which LoadData has not found any file yet; those left at its end are reported.
+		/// </summary>
+		protected static List<string> mDataPacksWithoutFiles = new List<string>();
+		protected static bool mDataLoadStarted = false;
+
+		/// <summary>
 		/// Pairs the Clear and GetDataFiles members of one data manager as delegates, bound through
 		/// FCoreUtil either statically from a Type or on an object instance, so static and instance
 		/// managers are driven the same way.
@@ -102,6 +119,40 @@
 		/// </summary>
 		protected static List<FDataFileManagerEntry> mDataFileManagers = new List<FDataFileManagerEntry>();
 
+		/// <summary>
+		/// Adds a set of data files that LoadData reads after the base and Phase02 files. For suffix
+		/// "Phase03" these are "TagsPhase03.xml", "FactionsPhase03.xml" and so on; a pack may leave
+		/// out any of them. Returns false, with a logged error, when the pack is refused.
+		/// </summary>
+		public static bool AddDataPack(string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				Error("Can't add data pack -- No suffix specified!");
+				return false;
+			}
+			if (mDataLoadStarted)
+			{
+				Error("Can't add data pack: " + suffix + " -- LoadData has already been called!");
+				return false;
+			}
+			if (string.Equals(suffix, Phase02Suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				Error("Can't add data pack: " + suffix + " -- Use FSimConfig.LoadPhase02 instead!");
+				return false;
+			}
+			// Case is ignored because both spellings can reach the same file.
+			if (mDataPacks.Exists(p => string.Equals(p, suffix, StringComparison.OrdinalIgnoreCase)))
+			{
+				Error("Can't add data pack: " + suffix + " -- Already added!");
+				return false;
+			}
+
+			mDataPacks.Add(suffix);
+			mDataPacksWithoutFiles.Add(suffix);
+			return true;
+		}
+
 		public static void Init()
 		{
 			FConfigSystem.AddClass(typeof(FSimConfig));
@@ -111,47 +162,66 @@
 		{
 			LogFile("FSim::LoadData: START.");
 
+			// From here on AddDataPack refuses new packs, since they would be read only in part.
+			mDataLoadStarted = true;
+
 			// Each manager is filled from its base file, then from its Phase02 file when
-			// FSimConfig.LoadPhase02 is set, and only then registered. The sequence tags,
-			// factions, proto gears, proto units, proto cards, loot fixes the data-file order in
-			// savegames.
+			// FSimConfig.LoadPhase02 is set, then from the data packs, and only then registered.
+			// The sequence tags, factions, proto gears, proto units, proto cards, loot fixes the
+			// data-file order in savegames. Tags have no Phase02 file.
 			FSimTagManager.Init();
-			FSimTagManager.AddTags("Tags.xml");
+			LoadManagerFiles("Tags", false, f => FSimTagManager.AddTags(f));
 			AddDataFileManager(typeof(FSimTagManager));
 
-			FSimFactionManager.AddFactions("Factions.xml");
-			if (FSimConfig.LoadPhase02)
-				FSimFactionManager.AddFactions("FactionsPhase02.xml");
+			LoadManagerFiles("Factions", true, f => FSimFactionManager.AddFactions(f));
 			AddDataFileManager(typeof(FSimFactionManager));
 
-			FSimProtoGearManager.AddProtoGears("ProtoGears.xml");
-			if (FSimConfig.LoadPhase02)
-				FSimProtoGearManager.AddProtoGears("ProtoGearsPhase02.xml");
+			LoadManagerFiles("ProtoGears", true, f => FSimProtoGearManager.AddProtoGears(f));
 			AddDataFileManager(typeof(FSimProtoGearManager));
 
-			FSimProtoUnitManager.AddProtoUnits("ProtoUnits.xml");
-			if (FSimConfig.LoadPhase02)
-				FSimProtoUnitManager.AddProtoUnits("ProtoUnitsPhase02.xml");
+			LoadManagerFiles("ProtoUnits", true, f => FSimProtoUnitManager.AddProtoUnits(f));
 			AddDataFileManager(typeof(FSimProtoUnitManager));
 
-			FSimProtoCardManager.AddProtoCards("ProtoCards.xml");
-			if (FSimConfig.LoadPhase02)
-				FSimProtoCardManager.AddProtoCards("ProtoCardsPhase02.xml");
+			LoadManagerFiles("ProtoCards", true, f => FSimProtoCardManager.AddProtoCards(f));
 			AddDataFileManager(typeof(FSimProtoCardManager));
 
 			// Loot tables live in an instance rather than in static members, so this manager is
 			// registered through the object overload.
 			LootTableManager = new FSimLootTableManager();
-			LootTableManager.AddLootTables("Loot.xml");
-			if (FSimConfig.LoadPhase02)
-				LootTableManager.AddLootTables("LootPhase02.xml");
+			LoadManagerFiles("Loot", true, f => LootTableManager.AddLootTables(f));
 			AddDataFileManager(LootTableManager);
 
 			// Default decks are loaded but never registered, so they take no part in data-file
 			// save, load or revert.
 			DefaultSimDecks = FSimDeckCollection.CreateFromXml(LoadXmlAsset("DefaultDecks.xml"), null);
 
+			// A pack without a single file is most likely a misspelled suffix.
+			foreach (var suffix in mDataPacksWithoutFiles)
+				Error("No data files found for data pack: " + suffix);
+
 			LogFile("FSim::LoadData: END.");
+		}
+
+		/// <summary>
+		/// Passes the files of one manager to addFunc: the base file, the Phase02 file if the
+		/// manager has one and it is turned on, then the file of each data pack. Base and Phase02
+		/// files are requested unchecked, while a pack file that doesn't exist is skipped.
+		/// </summary>
+		protected static void LoadManagerFiles(string baseName, bool hasPhase02, Action<string> addFunc)
+		{
+			addFunc(GetDataFileName(baseName, ""));
+			if (hasPhase02 && FSimConfig.LoadPhase02)
+				addFunc(GetDataFileName(baseName, Phase02Suffix));
+
+			foreach (var suffix in mDataPacks)
+			{
+				string filename = GetDataFileName(baseName, suffix);
+				if (!DoesSimAssetExist(filename, true))
+					continue;
+
+				addFunc(filename);
+				mDataPacksWithoutFiles.Remove(suffix);
+			}
 		}
 
 		public static void AddDataFileManager(Type managerType)
@@ -457,9 +527,13 @@
 
 		public static bool DoesSimAssetExist(string name)
 		{
+			return DoesSimAssetExist(name, false);
+		}
+		public static bool DoesSimAssetExist(string name, bool quiet)
+		{
 			// With quiet false, a missing asset also logs an error; the opened stream is only
 			// disposed, never read.
-			using (Stream assetStream = GetAssetLoadStream(name, false))
+			using (Stream assetStream = GetAssetLoadStream(name, quiet))
 			{
 				if (assetStream == null)
 					return false;
@@ -475,6 +549,13 @@
 		{
 			// For mapName "Forest" this gives "Maps/Forest.xml".
 			return "Maps/" + mapName + ".xml";
+		}
+
+		protected static string GetDataFileName(string baseName, string suffix)
+		{
+			// For baseName "Loot" this gives "LootPhase02.xml" with suffix "Phase02", and
+			// "Loot.xml" with an empty suffix.
+			return baseName + suffix + ".xml";
 		}
 
 		public static void SaveDataFiles(FSavegameWriter writer)
